The crew filter list spells out each specialty by hand. The specialty codes sit inside the query text, and every returned row is then tied to its sort type by a separate, nearly identical statement with its own row number. Adding or dropping a specialty means changing several spots that must agree, and a slip shows the wrong label on a filter. The set of specialties should be stated together in one place, and the rebuild-and-refresh sequence should exist only once. Entries, their order, labels, sort types and the query sent must stay exactly as they are.

For the crew tab, the present code runs one query for five specialty names and then makes six `CreateItem` calls. The first is the all entry, `Sort1_1` with the text of `ui_564`. The other five differ only in a row number and a sort type: row 0 goes to `Sort1_2`, row 1 to `Sort1_3`, and so on up to row 4 and `Sort1_6`. A comment explains that pairing, but the code itself never states it as a single fact.

The cause of the awkwardness is that the same set is written out twice in different forms. The five codes are escaped inside the SQL text, and the five sort types are scattered over the calls. A sixth specialty would need a new code in the string, a new call, the right row number in that call and a corrected comment. If I mistyped one row number, everything would still compile and a filter would simply carry another specialty's name.

I put the codes and the sort types in two arrays next to each other, both in code order. The `IN` list is built from the first and a loop walks the second. I considered computing the sort type from the loop index by casting, since the names run in sequence, but that relies on the numeric values behind `SortItemType`, which would still have to be checked. Listing the members is safer and reads as plainly. Matching rows by code instead of position would need the query to select the code column as well, and I want the query left as it is.

The query text has to come out identical. Today it contains `IN("specialty_01", "specialty_02", "specialty_03", "specialty_04", "specialty_05")`. Joining the codes with a quote, comma, space and quote, and adding one quote at each end, gives the same characters between the parentheses. The selected column is still `Localization.language` and the ordering is still `ORDER BY code ASC`.

Take the third returned row as an example. Today `table[2][Localization.language]` is passed with `SortItemType.Sort1_4`. In the loop, `i` equal to 2 reads the same cell, and `SpecialtyItemTypes[2]` is `Sort1_4`, so the same entry is made in the same position. For the ship tab nothing changes: its case only breaks, so it creates no entries before or after.

A short result should also behave as it does now. If only three rows came back, today the all entry and three specialties are created and then the access to row 3 fails, presumably with an index exception. The loop reaches row 3 at the same moment, after the same four entries, because it is bounded by the sort types and not by the number of rows. I keep that on purpose: stopping quietly at the end of the table would hide missing data. The query also still runs before the all entry is created, so a failing query leaves the same state behind.

The other duplication is that `Init` and `Reload` both call `InitItem` and then `Refresh`. Letting `Init` call `Reload` after `base.Init` keeps the order of calls and leaves one copy of the sequence. The one difference is that `Reload` is virtual, so a derived class overriding it would now have its version run during `Init`. I know of no such class, and a reload that differs from the first build would be odd, but the comment on `Reload` should say that `Init` relies on it. The warehouse sort code adds this component and calls `Init` with `InfoListTabType.Crew`; that call keeps its signature and its result.

A test should pin the crew list to six entries from `Sort1_1` to `Sort1_6`, with the five names in row order, and the ship list to none. It is also worth asserting the exact query string, and that calling `Reload` after `Init` still yields six entries. The remaining obligation is that the two arrays have equal length, which the comment above them makes clear.

@@ -12,11 +12,21 @@
 {
     public class WarehouseFilterListBox : UCSortListBox<SortItemType, InfoListTabType>
     {
+        // Specialties offered in the crew filter, in ascending code order. The query sorts its rows
+        // by code, so row i belongs to entry i of both arrays; keep them the same length.
+        private static readonly string[] SpecialtyCodes =
+        {
+            "specialty_01", "specialty_02", "specialty_03", "specialty_04", "specialty_05"
+        };
+        private static readonly SortItemType[] SpecialtyItemTypes =
+        {
+            SortItemType.Sort1_2, SortItemType.Sort1_3, SortItemType.Sort1_4, SortItemType.Sort1_5, SortItemType.Sort1_6
+        };
+
         public override void Init(UCSortListBoxCtrl<InfoListTabType> _ctrl, InfoListTabType _sortType)
         {
             base.Init(_ctrl, _sortType);
-            InitItem();
-            Refresh();
+            Reload();
         }
 
         /// <summary>
@@ -32,6 +42,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// Creates the all entry followed by one entry per specialty, named in the current language.
+        /// The query must return one row for each of the SpecialtyItemTypes.
+        /// </summary>
+        private void CreateCrewItems()
+        {
+            string codeList = "\"" + string.Join("\", \"", SpecialtyCodes) + "\"";
+            DataTable table = Singleton<SqliteDBMgr>.Instance.Execute(
+                                                        "SELECT "
+                                                        + Localization.language
+                                                        + " FROM specialty_text WHERE code IN(" + codeList + ") ORDER BY code ASC");
+
+            CreateItem("sortTextItem", SortItemType.Sort1_1, Localization.Get("ui_564"));     // 전체
+            for (int i = 0; i < SpecialtyItemTypes.Length; i++)
+            {
+                CreateItem("sortTextItem", SpecialtyItemTypes[i], table[i][Localization.language].ToString());
+            }
+        }
+
         #region Base Class Method
         protected override void InitItem()
         {
@@ -43,25 +72,16 @@
                 case InfoListTabType.Ship:
                     break;
                 case InfoListTabType.Crew:
-                    // Returns five specialty names in the current language, ordered by code. Rows
-                    // 0 to 4 become Sort1_2 to Sort1_6 in that order, so the query must return
-                    // five rows.
-                    DataTable table = Singleton<SqliteDBMgr>.Instance.Execute(
-                                                                "SELECT " 
-                                                                + Localization.language 
-                                                                + " FROM specialty_text WHERE code IN(\"specialty_01\", \"specialty_02\", \"specialty_03\", \"specialty_04\", \"specialty_05\") ORDER BY code ASC");
-                    CreateItem("sortTextItem", SortItemType.Sort1_1, Localization.Get("ui_564"));     // 전체
-                    CreateItem("sortTextItem", SortItemType.Sort1_2, table[0][Localization.language].ToString());
-                    CreateItem("sortTextItem", SortItemType.Sort1_3, table[1][Localization.language].ToString());
-                    CreateItem("sortTextItem", SortItemType.Sort1_4, table[2][Localization.language].ToString());
-                    CreateItem("sortTextItem", SortItemType.Sort1_5, table[3][Localization.language].ToString());
-                    CreateItem("sortTextItem", SortItemType.Sort1_6, table[4][Localization.language].ToString());
+                    CreateCrewItems();
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Rebuilds the entries and refreshes the list. Init relies on this for the first build.
+        /// </summary>
         public override void Reload()
         {
             InitItem();
